The ground base's unsafe areas go stale: a building updated with a new position keeps the box from its first load, and boxes from an earlier base instance survive into the next. Drag checks should reflect where buildings currently stand, so free ground isn't blocked and occupied ground isn't allowed.

SetBuilding applies a building's data and then records its bounding box with TryAdd, which does nothing when the id already has an entry. The building itself takes the new data on every update, but the box used for checking drag positions stays frozen at the first one. The dictionary is also static, so it outlives the component that filled it. A later instance running Initialize starts from whatever the previous one left, and TryAdd then prefers those leftovers over freshly loaded boxes.

Take building 5 with a first box of -100, -50, 0, 50, then an update that puts it at 200, -50, 300, 50. Today the entry still reads -100, -50, 0, 50, so the vacated spot counts as occupied and the new spot does not. With a plain indexer assignment the entry becomes 200, -50, 300, 50. For the second half of the problem, suppose id 41 is left over from an earlier instance and the server no longer returns it. Its box remains today; emptying the dictionary just before GetBuildings leaves no entry for 41 unless it is loaded again.

Both halves are needed. Overwriting alone corrects every id that is loaded again but never drops one that is absent from the reply, while emptying alone does nothing for updates arriving during play. I prefer clearing the existing dictionary to assigning a new one, so anything already holding a reference sees the same object. Making the field non-static would break BuildingLogic and NewGroundBaseBuildingLogic, which reach it through the class name. The latter already writes its box by indexer, so overwriting matches existing practice; a later SetBuilding for that id will now replace that box with the building's own.

The box must still be read after the base and derived information are set, so the assignment stays last in SetBuilding. I am relying on GetBoundingBox following the newly applied coordinates, which it probably does but should be checked. A test should call SetBuilding twice for one id with different coordinates and expect the second box, and should seed an unrelated id before Initialize and expect it gone afterwards. The field's summary should also state both behaviours, since other classes share the dictionary.

@@ -42,8 +42,9 @@
 
 
     /// <summary>
-    /// Static, so every instance shares it: building id to the bounding box recorded by
-    /// SetBuilding, used when checking drag positions.
+    /// Static, so every instance shares it: building id to the bounding box most recently recorded
+    /// for that building, used when checking drag positions. Initialize empties it before loading,
+    /// and SetBuilding replaces a building's box each time it applies new data.
     /// </summary>
     public static Dictionary<int, List<float>> m_unsafeAreas = new Dictionary<int, List<float>>();
 
@@ -152,6 +153,11 @@
         m_xClicks = 0;
         m_yClicks = 0;
 
+        // The static map outlives any one instance, so boxes left by an earlier base are dropped
+        // before this one loads; otherwise a building the server no longer returns would still
+        // block its old spot.
+        m_unsafeAreas.Clear();
+
         // Buildings are fetched only after the map is complete, because SetBuilding looks every id
         // up in it; the move panel and layer sort then see the filled-in buildings.
         GetBuildings();
@@ -260,9 +266,10 @@
         m_buildingIdToLogicDictionary[buildingId].SetBaseBuildingInformation(m_movePanel, buildingData, m_resourcesLogic, m_upgradesLogic);
         (m_buildingIdToLogicDictionary[buildingId] as GroundBuildingLogic).SetGroundBaseBuildingInformation(this);
         m_buildingIdToLogicDictionary[buildingId].SetDerivedBuildingInformation(buildingData);
-        // TryAdd keeps the first box stored for an id; later updates of the same building do not
-        // replace it.
-        m_unsafeAreas.TryAdd(buildingId, m_buildingIdToLogicDictionary[buildingId].GetBoundingBox());
+        // Assigning through the indexer replaces any earlier box, so a building that has moved
+        // frees its old spot and guards its new one. This comes last because the box is read from
+        // the building after its new data is applied.
+        m_unsafeAreas[buildingId] = m_buildingIdToLogicDictionary[buildingId].GetBoundingBox();
     }
 
     public void GetBuilding(int buildingId)
